Reading a list of MDFeNFe records gets slower with every record in it. The transport units of each record are always loaded with it, and the mapping lets NHibernate issue a separate select for each record's units. References to records that are not yet loaded are likewise resolved one at a time. Both kinds of load should be grouped into a few selects, while callers still get the same records with their units already filled.

The UnidadesTransporte bag is mapped with CollectionLazy.NoLazy, so every MDFeNFe that NHibernate materialises must have its units filled before the caller receives it. Nothing around that setting says how many collections may be filled at once, and nothing next to the Table call says how many MDFeNFe rows may be fetched by id together. Unless the session factory configuration supplies a default batch fetch size, which still has to be checked, NHibernate uses one select per collection and one per referenced record. This is the usual N+1 pattern, and the eager bag makes it unavoidable for any list query.

The most direct alternative is to make the bag lazy. That would change what callers receive: code that reads UnidadesTransporte after the session is closed works today and would start to throw. A join fetch in the mapping is the other candidate, but HQL queries ignore it, and where it does apply it repeats the parent row for every unit. A batch size keeps the eager contract and only changes how the keys are grouped, so I prefer it. NHibernate supports it directly on both the class and the collection.

I want two sizes instead of one, because the two loads have different shapes. A batch of MDFeNFe ids returns at most one row per id, so 50 is comfortable. A batch of collections returns every unit of every parent in it, so I keep that one at 25. Both are named constants beside the constructor, where a maintainer can tune them, and both are small enough to stay well below the limits databases usually put on an IN list.

Take a query that returns 100 records, in a fresh session with no default batch size configured. Today it costs one select for the records and 100 for their units, 101 in total. With a collection batch of 25, the units need 4 selects, so the total is 5. For a single record loaded by id, the units still take one select of their own, because there is nothing to group them with.

The class-level size matters when other entities hold uninitialised MDFeNFe references. Each transport unit must reference its MDFeNFe, so code that starts from units probably runs into this. Touching one such reference will now also load up to 49 others pending in the same session. Those records bring their units along, because the bag is eager, and the collection batch keeps that follow-up work small. The cost is that a session may hold some records that the caller never reads. When the number of pending keys is not a full batch, NHibernate may split them into a few smaller selects, so the count is not always the exact quotient.

Cascade, Inverse and the collection key need no adjustment, since batching affects only reads. A test should save several MDFeNFe with different numbers of units, including one with none, and list them in a new session. It should check that each record holds exactly its own units, and use the session factory statistics to check that the number of prepared statements stays well below one per record. It should compare units without regard to order, because a bag promises none.

@@ -1,7 +1,8 @@
 /*
  * Maps the MDFeNFe entity onto the MDFE_NFE table using NHibernate's by-code mapping. Each
  * property is bound to a column, the two references resolve through foreign-key columns, and the
- * transport units form a child collection keyed by ID_MDFE_NFE.
+ * transport units form a child collection keyed by ID_MDFE_NFE. Documents and their transport
+ * units are loaded in batches, so that reading a list does not cost one select per document.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,20 @@
 {
     class MDFeNFeMap : ClassMapping<MDFeNFe>
     {
+        // How many pending MDFeNFe references of a session are loaded by one select. Each id
+        // returns at most one row, so this can be larger than the batch of collections below.
+        private const int DocumentBatchSize = 50;
+
+        // How many UnidadesTransporte collections are filled by one select. Each collection
+        // can return several rows, so the batch is kept smaller.
+        private const int TransportUnitsBatchSize = 25;
+
         public MDFeNFeMap()
         {
             Table("MDFE_NFE");
+            // When one uninitialized MDFeNFe reference is resolved, others that are waiting in
+            // the same session are loaded with it.
+            BatchSize(DocumentBatchSize);
             Id(x => x.Id, map =>
             {
                 map.Column("ID");
@@ -46,6 +58,10 @@
                 // they load together with it.
                 collectionMap.Cascade(Cascade.All);
                 collectionMap.Lazy(CollectionLazy.NoLazy);
+                // The units are always loaded, so a query returning many documents would need
+                // one extra select for each of them. Batching fills the collections of several
+                // documents at once and leaves their contents unchanged.
+                collectionMap.BatchSize(TransportUnitsBatchSize);
                 // With Inverse set, the units' side writes ID_MDFE_NFE, so each unit must
                 // reference its MDFeNFe for that key to be stored.
                 collectionMap.Inverse(true);
